Several online portal calls work only for the venue that is currently active: uploading an agent mapping, sending the agent authorisation email, uploading the general settings and loading an agent's auto-cancel settings. Code that already knows which venue it is handling cannot say so, although neighbouring calls accept a venue ID. Let callers of these four optionally choose the venue. When they do not, the active venue must be used exactly as today, and existing calls must keep compiling. The comments should state which venue each of these calls goes by, and likewise for the venue name lookup.

The portal calls here follow two conventions for the venue. RemoveAgentMappings takes pVenueID as an argument and puts it in the query, and so does UploadAgentAutoCancelSettings. UploadAgentMapping, SendAgentAuthEmail, UploadGeneralSettings and LoadAgentAutoCancelSettings instead read SdlCache.ActiveVenue.VenueID while building the query and offer the caller no say. The server receives a value called pVenueID either way, so the restriction lies entirely on this side, in the signatures.

The split is awkward because the calls belong together. Auto-cancel settings can be uploaded for any venue ID, yet they can be loaded back only for the active one. Mappings can be removed for a named venue but uploaded only for the active one. A caller that works on a venue other than the active one therefore has half of what it needs, and the only way round would be to change the active venue first, which is a heavy side effect for one request.

I give each of the four methods a trailing optional parameter, int? pVenueID = null. Making the venue a required argument would match RemoveAgentMappings more closely, but it would break calls that exist: one controller awaits LoadAgentAutoCancelSettings(pAutoCancelID) with nothing else, and that has to go on compiling and behaving the same. Separate methods per venue would double four signatures for a single value. An optional last parameter leaves the current argument order alone and fits the names already in use.

The fallback rule belongs in one place, so I add a small private helper that returns the given ID or, if there is none, the active venue's. All four methods use it, which keeps them from drifting apart. It is written with the null-coalescing operator, so ActiveVenue is read only when no venue was passed. That is more than tidiness: a call that names its venue no longer depends on the active venue at all. Whether ActiveVenue can be unset in some process still has to be checked, but such a call would not touch it.

Take an active venue of 12. Today LoadAgentAutoCancelSettings(5) builds a query with pVenueID 12 and pAutoCancelID 5, and it builds the same query afterwards. LoadAgentAutoCancelSettings(5, 30) does not compile today; with the new parameter it sends pVenueID 30 and pAutoCancelID 5, whatever the active venue is. Likewise UploadGeneralSettings(data, 7) keeps sending venue 12 and user 7, while UploadGeneralSettings(data, 7, 30) sends venue 30 and user 7. The property names and their order in the anonymous objects stay as they are, so the server sees nothing new in the shape of a request.

I choose a nullable parameter over a plain int with 0 meaning "use the active one". Zero may well be what a caller holds by mistake, and quietly redirecting it to the active venue could store settings against the wrong one. With null as the only marker for "not given", an explicit 0 goes to the server as 0, just as RemoveAgentMappings passes on whatever it receives. I add no range check, since the neighbouring calls have none and the server is probably the right judge of which IDs exist. The helper's comment says this openly.

UploadGeneralSettings needs some care at the call site, because it now ends in two integers, the user ID and then the venue ID. Putting the venue first would mirror other signatures but would stop existing positional calls from compiling, so it goes last. The parameter comment recommends naming the argument, which makes a swap easy to notice.

Several comments have to follow. The file header says that others read the venue from the active one, and the summary on LoadAgentAutoCancelSettings says the venue is not a parameter; both would become false. I also add a remark to GetVenueName. It takes pVenueID, but when its flag is true it returns the active venue's name and ignores the ID. That behaviour stays, because a controller relies on the method today and a different name would be a different result. Now that other calls honour a passed venue, though, the exception deserves a sentence.

Nothing changes in error handling or return values. UploadAgentMapping still posts directly and can still return null on an empty body, SendAgentAuthEmail still reduces the response to its Result flag, and UploadGeneralSettings still hands back the whole response. One compatibility limit remains: optional parameters serve ordinary calls once the callers are rebuilt, but a method group assigned to a delegate with the old parameter list would no longer match. That use is unlikely for these methods, and a search for it is still worthwhile.

Tests should pin down the query for each of the four methods in both forms: without a venue it carries the active venue's ID, and with one it carries the given ID even when the active venue differs. A case with an explicit 0 should show 0 being sent, so that nobody later turns it into a fallback. For UploadGeneralSettings, distinct user and venue IDs would catch a mix-up between the two. A last case can pass a venue while no active venue is set and confirm that the request is still built.

@@ -1,7 +1,8 @@
 /*
  * Static calls for the online agent portal, split into two partial parts: the other part holds
- * GetChannelInfo. Some methods take the venue as an argument, and others read it from
- * BelraBex.SdlCache.ActiveVenue. Calls built on Get or Post let HTTP errors throw and return the
+ * GetChannelInfo. Some methods require the venue as an argument. Others take it as an optional
+ * last argument, pVenueID, and use the venue in BelraBex.SdlCache.ActiveVenue when it is left
+ * out. Calls built on Get or Post let HTTP errors throw and return the
  * type's default on an empty body, and list readers swap that default for an empty list. Calls
  * built on UploadResponse keep only the Result flag, so any failure becomes false and the server's
  * message is lost.
@@ -18,6 +19,13 @@
     /// </summary>
     public static partial class OnlinePortal
     {
+        /// <summary>
+        /// The venue a call is made for: the given one, or the active venue when none is given. The
+        /// active venue is read only in the second case. A given ID is passed on unchecked, 0 included.
+        /// </summary>
+        private static int VenueIDOrActive(int? pVenueID)
+            => pVenueID ?? BelraBex.SdlCache.ActiveVenue.VenueID;
+
         /// <summary>
         /// No query is sent, so the answer is not limited to one venue.
         /// </summary>
@@ -38,11 +46,20 @@
         /// This posts directly instead of using UploadResponse. HTTP errors therefore throw, and an
         /// empty body returns null, not a failed model.
         /// </summary>
-        public static async Task<AgentMappingUploadResponseModel> UploadAgentMapping<T>(T pMappedAgent)
-            => await ChannelManagerServer.Post<AgentMappingUploadResponseModel>("OnlinePortal/UploadAgentMapping", pMappedAgent, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID });
+        /// <param name="pMappedAgent">The mapping, sent as the body.</param>
+        /// <param name="pVenueID">The venue to upload the mapping for. The active venue when left out.</param>
+        public static async Task<AgentMappingUploadResponseModel> UploadAgentMapping<T>(T pMappedAgent, int? pVenueID = null)
+            => await ChannelManagerServer.Post<AgentMappingUploadResponseModel>("OnlinePortal/UploadAgentMapping", pMappedAgent,
+                   new { pVenueID = VenueIDOrActive(pVenueID) });
 
-        public static async Task<bool> SendAgentAuthEmail<T>(T pAuthStruct)
-            => (await ChannelManagerServer.UploadResponse("OnlinePortal/SendAgentAuthEmail", pAuthStruct, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID })).Result;
+        /// <summary>
+        /// The request is made for one venue, which goes in the query.
+        /// </summary>
+        /// <param name="pAuthStruct">The authorisation data, sent as the body.</param>
+        /// <param name="pVenueID">The venue to send the email for. The active venue when left out.</param>
+        public static async Task<bool> SendAgentAuthEmail<T>(T pAuthStruct, int? pVenueID = null)
+            => (await ChannelManagerServer.UploadResponse("OnlinePortal/SendAgentAuthEmail", pAuthStruct,
+                   new { pVenueID = VenueIDOrActive(pVenueID) })).Result;
 
         /// <summary>
         /// The mapping IDs go as a JSON array in the body, and the venue goes in the query.
@@ -50,8 +67,18 @@
         public static async Task<bool> RemoveAgentMappings(int pVenueID, List<int> pMappedAgents)
             => (await ChannelManagerServer.UploadResponse("OnlinePortal/RemoveAgentMappings", pMappedAgents, new { pVenueID })).Result;
 
-        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGeneralSettings<T>(T pData, int pActiveUserID)
-            => await ChannelManagerServer.UploadResponse("OnlinePortal/UploadGeneralSettings", pData, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pActiveUserID });
+        /// <summary>
+        /// The whole response is returned, not only its Result flag.
+        /// </summary>
+        /// <param name="pData">The settings, sent as the body.</param>
+        /// <param name="pActiveUserID">The user ID, sent in the query.</param>
+        /// <param name="pVenueID">
+        /// The venue to upload the settings for. The active venue when left out. Name this argument
+        /// at the call, since it follows another integer ID.
+        /// </param>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UploadGeneralSettings<T>(T pData, int pActiveUserID, int? pVenueID = null)
+            => await ChannelManagerServer.UploadResponse("OnlinePortal/UploadGeneralSettings", pData,
+                   new { pVenueID = VenueIDOrActive(pVenueID), pActiveUserID });
 
         /// <summary>
         /// No body is sent. Both values travel in the query.
@@ -79,14 +106,19 @@
             => (await ChannelManagerServer.UploadResponse("OnlinePortal/UploadAgentAutoCancelSettings", pAgentAutoCancelSettings, new { pVenueID })).Result;
 
         /// <summary>
-        /// The venue here is the active one, not a parameter. An empty body returns the default
-        /// value of AgentAutoCancelReservationsStruct.
+        /// Both IDs travel in the query. An empty body returns the default value of
+        /// AgentAutoCancelReservationsStruct.
         /// </summary>
-        public static async Task<AgentAutoCancelReservationsStruct> LoadAgentAutoCancelSettings(int pAutoCancelID)
+        /// <param name="pAutoCancelID">The ID of the auto-cancel settings to load.</param>
+        /// <param name="pVenueID">The venue to load the settings for. The active venue when left out.</param>
+        public static async Task<AgentAutoCancelReservationsStruct> LoadAgentAutoCancelSettings(int pAutoCancelID, int? pVenueID = null)
             => await ChannelManagerServer.Get<AgentAutoCancelReservationsStruct>("OnlinePortal/LoadAgentAutoCancelSettings",
-                   new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pAutoCancelID });
+                   new { pVenueID = VenueIDOrActive(pVenueID), pAutoCancelID });
 
         /// <summary>The venue's name as the portal shows it (the Lordalia channel shows the venue's own name).</summary>
+        /// <remarks>
+        /// When the first argument is true, the name is the active venue's and pVenueID is not used.
+        /// </remarks>
         public static async Task<string> GetVenueName(bool pIsLordalia, int pVenueID)
             => pIsLordalia ? BelraBex.SdlCache.ActiveVenue.Name : await ChannelManagerServer.Get<string>("OnlinePortal/GetVenueName", new { pVenueID });
     }
